When the user has the ferti right, the ferti graph takes its elements from the ferti-plot results alone as soon as one row is found. A plot planned for N only therefore loses its P and K bars, even though intakes may be recorded for them, while a user without the right does see them. The graph should show N, P and K whenever the plot results can supply them. Elements with a planned dose keep it; the others use their realized intake as the estimate, as the fallback does today. Items should come back in N, P, K order.

The trouble sits in how LoadFerti chooses its source. With fertiRight set, it calls TryLoadFertiFertiPlot, and it only turns to TryLoadFerti when that call returns false. The return value is res.Value.Count > 0, so a single row from the ferti-plot query is enough to say that the whole job is done. The choice is made for the plot as a whole, although the data is held per element.

The ferti-plot query uses inner joins, and its own comment says that it keeps only elements that have a FertiPlotResult on a FertiPlot of the plot. Partial answers are therefore a normal outcome, not a fault. A plot with a dose worked out for N and nothing for P and K yields one row, the count is one, and the other two elements never reach the graph.

Take a plot where N has a DoseBeforeIntake of 120 and a realized intake of 80, while P and K have no ferti-plot result but closed intakes of 40 and 60. Under the present lines, a caller passing fertiRight as true gets one item: N with estimate 120 and realized 80. The same plot with fertiRight false gives three items: 80, 40 and 60, each with an equal estimate. The user with more rights sees less of the plot.

With the new lines, the first case gives N at 120 and 80, then P at 40 and 40, then K at 60 and 60. The N item is exactly what it is today. The other two are what TryLoadFerti already produces for them, because that loader sets EstimatedValue to RealizedValue when it has no planned dose to read. The second case, without the right, keeps the same three items and values.

I decide the source per element. LoadFerti starts from the three ids, loads the planned items if the right is there, works out which ids have no item yet, and asks TryLoadFerti for those ids only. An element that has a planned row is never requested a second time, so the fallback cannot add a duplicate next to it. When nothing planned is found, all three ids are missing and the fallback covers everything, which is the present behaviour for that case.

The obvious alternative is to make the ferti-plot query itself return every element through outer joins. I decide against it because a missing FertiPlotResult and a FertiPlotResult with a null DoseBeforeIntake would look alike in the rows. The first should take the realized intake as its estimate, and the second should keep the null estimate it has now. Telling them apart needs extra SQL, while two queries that each have one clear meaning already exist.

Another way would be to run both loaders every time and drop the overlap afterwards. That costs a second query even for a fully planned plot and makes the merge rule harder to read. Asking for the missing ids keeps the usual complete case at one query, and the check on missingIds.Count avoids sending an empty table parameter. A partly planned plot does pay for a second query, which I accept, since an entirely unplanned plot already does.

Both loaders currently write straight into res.Value. That worked while only one of them ever contributed rows, but with two sources the position of an element would depend on where it came from: a plot planned for K only would give K first, then whatever the fallback returns. I have each loader return its own list, and LoadFerti fills the collection once at the end, walking the ids in N, P, K order.

That ordering pass compares on FertiElementId and takes all items that match an id, not just the first. If a plot has several ferti-plot results for one element, today every row ends up in the collection, and I keep it so. Such rows stay in the order in which they were read, grouped under their element. Collapsing them would be a separate decision about which dose counts, and nothing here calls for it.

The three ids are parsed from FertiElements in two long identical lines, one per loader. The choice of elements now belongs to LoadFerti, because it has to know the full set to tell what is missing. I move the parsing into one small private method, GraphFertiElementIds, with the same invariant culture, and pass the ids down. Each loader then puts the ids it receives into @FertiElementIds, and the rest of its command stays as it is.

Violations need a moment of thought. Both loaders still receive the same result, so anything recorded during the first query is still there when the second one runs, and the completion check after the fallback still looks at it. If the first query records a violation and yields no items, the fallback runs, as it does now. I leave this alone rather than add a new early exit.

The public signature is untouched. The service method calls LoadFerti with plotId and fertiRight and returns the result directly, so it compiles and works unchanged. What a caller can notice is extra items for partly planned plots and a fixed element order. Whether the graph's client copes with an estimate equal to the realized value beside a planned dose still has to be checked, but it probably does, since the fallback already sends such items.

Several comments become false and have to move with the code. The one saying that both loaders add to the same collection goes, as does the one about counting that shared collection. The explanation above the ferti-plot query should speak of elements without a planned row being left to LoadFerti, not of a plot returning no rows. An empty collection instead of null for a plot without any rows still holds, because result.Value is created before anything is loaded.

A test should pin the partial case first: planned data for N only, the right granted, and three items expected with the values above. Beside it I want a plot planned only for K, to prove that the order is N, P, K and not the order of loading. A planned element with a null DoseBeforeIntake should keep its null estimate and not be refilled. Finally, a fully planned plot, an unplanned one and a call without the right should each return the values they return today.

@@ -71,36 +71,66 @@
         #region Load ferti data
 
         /// <summary>
-        /// Load ferti data
+        /// Returns the ids of the elements shown on the ferti graph, in the order of the graph
+        /// </summary>
+        private static List<Int32> GraphFertiElementIds()
+        {
+            // Each id is parsed from its enum data value with the invariant culture so that
+            // parsing does not depend on the server's locale.
+            return new List<Int32>()
+            {
+                Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.N), CultureInfo.InvariantCulture),
+                Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.P), CultureInfo.InvariantCulture),
+                Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.K), CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Load ferti data : the source is chosen element by element, so an element without a
+        /// planned dose is still returned with its realized intake
         /// </summary>
         public static BusinessResult<PlotGraphFertiItemCollection> LoadFerti(Guid plotId, bool fertiRight)
         {
             BusinessResult<PlotGraphFertiItemCollection> result = new BusinessResult<PlotGraphFertiItemCollection>();
             // Value starts as an empty collection, so a plot with no rows yields an empty
-            // collection rather than null; both loaders add to this same collection.
+            // collection rather than null; it is filled once, after all the loading is done.
             result.Value = new PlotGraphFertiItemCollection();
+            List<Int32> elementIds = GraphFertiElementIds();
+            List<PlotGraphFertiItem> items = new List<PlotGraphFertiItem>();
             // Retrieve Ferti result
             if (fertiRight)
             {
-                // With fertiRight set, ferti-plot results are tried first because they carry a
-                // planned dose; the plain plot results are used only when that query returned no
-                // rows.
-                if (!TryLoadFertiFertiPlot(plotId, result))
-                {
-                    // The first attempt added nothing, so the fallback fills a still-empty
-                    // collection and no element appears twice.
-                    TryLoadFerti(plotId, result);
-                }
-            }
-            else
-            {
-                TryLoadFerti(plotId, result);
+                // With fertiRight set, ferti-plot results are loaded first because they carry a
+                // planned dose.
+                items.AddRange(TryLoadFertiFertiPlot(plotId, elementIds, result));
+            }
+
+            // The plain plot results are asked only for the elements that have no item yet, so
+            // they never repeat an element that has a planned dose.
+            List<Int32> missingIds = elementIds.FindAll(id => !items.Exists(i => i.FertiElementId == id));
+            if (missingIds.Count > 0)
+            {
+                items.AddRange(TryLoadFerti(plotId, missingIds, result));
+            }
+
+            // The items can come from two queries, so they are put in the order of the graph here.
+            // Several items for one element are all kept, in the order they were read.
+            foreach (Int32 elementId in elementIds)
+            {
+                foreach (PlotGraphFertiItem item in items.FindAll(i => i.FertiElementId == elementId))
+                {
+                    result.Value.Add(item);
+                }
             }
             return result;
         }
 
-        private static void TryLoadFerti(Guid plotId, BusinessResult<PlotGraphFertiItemCollection> res)
-        {
+        /// <summary>
+        /// Load the given elements from the plot results, which have no planned dose
+        /// </summary>
+        private static List<PlotGraphFertiItem> TryLoadFerti(Guid plotId, List<Int32> elementIds, BusinessResult<PlotGraphFertiItemCollection> res)
+        {
+            List<PlotGraphFertiItem> items = new List<PlotGraphFertiItem>();
             // The CROSS JOIN with the one plot matching @PlotId and the domain gives one row per
             // requested element whenever the plot exists, and the LEFT JOIN keeps that row when no
             // closed PlotResult matches. The ISNULL sum makes Intake 0 in that case, never null;
@@ -124,10 +154,8 @@
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (Int32)Lanlavik.PV.Common.ActionStatus.Closed));
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    // The table parameter holds the N, P and K element ids, each parsed from its
-                    // enum data value with the invariant culture so that parsing does not depend
-                    // on the server's locale.
-                    command.Parameters.Add(SqlQueryService.CreateTableParameter<Int32>("@FertiElementIds", new List<Int32> { Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.N), System.Globalization.CultureInfo.InvariantCulture), Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.P), System.Globalization.CultureInfo.InvariantCulture), Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.K), System.Globalization.CultureInfo.InvariantCulture) }));
+                    // The table parameter holds only the elements the caller still needs.
+                    command.Parameters.Add(SqlQueryService.CreateTableParameter<Int32>("@FertiElementIds", elementIds));
                     // Execute SQL and parse data
                     using (DataAccessReaderResult dr = command.ExecuteReader())
                     {
@@ -139,7 +167,7 @@
                             // This path has no planned dose to read, so the estimate is set equal
                             // to the realized intake.
                             elem.EstimatedValue = elem.RealizedValue;
-                            res.Value.Add(elem);
+                            items.Add(elem);
                         }
                     }
                 }
@@ -151,14 +179,19 @@
                     session.Complete();
                 }
             }
-        }
-
-        private static bool TryLoadFertiFertiPlot(Guid plotId, BusinessResult<PlotGraphFertiItemCollection> res)
-        {
+            return items;
+        }
+
+        /// <summary>
+        /// Load the given elements from the ferti-plot results, which carry a planned dose
+        /// </summary>
+        private static List<PlotGraphFertiItem> TryLoadFertiFertiPlot(Guid plotId, List<Int32> elementIds, BusinessResult<PlotGraphFertiItemCollection> res)
+        {
+            List<PlotGraphFertiItem> items = new List<PlotGraphFertiItem>();
             // Inner joins keep only elements that have a FertiPlotResult on a FertiPlot of this
-            // plot, so a plot without ferti-plot data returns no rows and triggers the fallback in
-            // LoadFerti. DoseBeforeIntake supplies the estimate, while the realized intake still
-            // comes from closed PlotResult rows and is 0 when none match.
+            // plot, so the list can hold some of the elements or none; LoadFerti completes it with
+            // the plot results. DoseBeforeIntake supplies the estimate, while the realized intake
+            // still comes from closed PlotResult rows and is 0 when none match.
             string sql = @"
 SELECT 
     FE.Id AS FertiElementId,
@@ -181,7 +214,7 @@
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (Int32)Lanlavik.PV.Common.ActionStatus.Closed));
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateTableParameter<Int32>("@FertiElementIds", new List<Int32> { Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.N), System.Globalization.CultureInfo.InvariantCulture), Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.P), System.Globalization.CultureInfo.InvariantCulture), Int32.Parse(Lanlavik.Data.EnumHelper.GetDataValue(FertiElements.K), System.Globalization.CultureInfo.InvariantCulture) }));
+                    command.Parameters.Add(SqlQueryService.CreateTableParameter<Int32>("@FertiElementIds", elementIds));
                     // Execute SQL and parse data
                     using (DataAccessReaderResult dr = command.ExecuteReader())
                     {
@@ -193,7 +226,7 @@
                             // Unlike TryLoadFerti, the estimate here is the recorded dose before
                             // intake, so the two values can differ.
                             elem.EstimatedValue = dr.GetNullableValue<decimal>("DoseBeforeIntake");
-                            res.Value.Add(elem);
+                            items.Add(elem);
                         }
                     }
                 }
@@ -202,9 +235,7 @@
                     session.Complete();
                 }
             }
-            // Counting the shared collection works as a "rows found" test because LoadFerti always
-            // passes it in empty.
-            return res.Value.Count > 0;
+            return items;
         }
         #endregion Load ferti data
 
